The campaign activity listing can report two outcomes for one run. Completion is signalled from inside the block that catches failures. If anything thrown while completion is being handled lands back in that block, the command logs it and reports a failure after it has already reported success. Also, if one summary in a page cannot be converted, the summaries before it stay in the results even though the run is reported as failed. Each run should end in exactly one outcome, and a page should be taken whole or not at all.

Today `GetPageComplete` does all its work inside one try block. That covers ending the web service call, wrapping each `APICampaignContactSummary` in a `DmCampaignContactActivity` and adding it to `Results`, and then calling either `CommandComplete(this.Results)` or `ThreadPoolExecute(null)`. The two catch clauses log through `Logger.LogException` and call `HandleFailure` with a coded or wrapped exception. Because the outcome signalling sits inside the guarded region, the catches guard more than reading the reply. They also cover whatever runs while completion is being signalled.

`CommandComplete` very probably hands the collection to the caller synchronously, and the factory runs this command and waits for its result. If that hand-off throws, the catch turns the throw into a second outcome. The command then says "done" and "failed" for the same run. A caller waiting on the command could see the success, then a failure it has no reason to expect, or the failure could overwrite a result it already took.

There is a quieter problem in the same region. Summaries are added to `Results` one at a time as they are wrapped. If wrapping the second of three summaries throws, the first is already in `Results` when `HandleFailure` runs. The collection the command owns is then in a half-filled state that matches no page boundary. Anything that reads `Results` after the failure sees data it cannot trust.

I want the try block to guard only reading and converting the reply. The method will end the call, convert the whole page into a local `List<DmCampaignContactActivity>`, and leave the try. Each catch returns right after `HandleFailure`, so a failure ends the method without touching `Results` or signalling anything else. Past the try, the null reply still completes with what has been collected, keeping the existing comment and meaning. Otherwise the converted page is appended to `Results` and the short-page test decides between `CommandComplete` and `ThreadPoolExecute(null)`, with the same comparison against `PageSize` as now. This needs a `using System.Collections.Generic;` line.

One alternative is to keep the single try and track with a flag whether completion was already signalled, skipping `HandleFailure` when it was. That keeps the catch swallowing the handler's exception and only hides the second report. The real fault in the completion handler would then vanish into a log line labelled as a failure of this command. Another alternative is to clear `Results` in the catch. That would throw away pages that arrived fine before a bad one, and it still leaves the double report. Narrowing the try fixes both symptoms at their cause.

Under the new lines, a throw during completion is no longer relabelled as a listing failure. It leaves `GetPageComplete` and belongs to whoever raised it. `ThreadPoolExecute(null)` also moves outside the guard. It probably only queues the next `GetPage` call, so losing the catch around it should be harmless, but that still has to be checked against the base loader. The removed `Length > 0` check was redundant, because a foreach over an empty array does nothing. An empty page still counts as short and completes with the collection as it stands.

Two examples show the difference. Take a full page followed by a page of three summaries, where three is below `PageSize`. Today the three are added and `CommandComplete` runs. If the completion handling throws, the catch logs "ListCampaignActivitiesCommand failed" and `HandleFailure` reports a wrapped exception as well. With the change, the same reply completes once, and the handler's exception is not turned into a failure of the listing. Now take a three-summary page where wrapping the second summary throws. Today `Results` keeps the first summary and a failure is reported. With the change, the failure is reported and `Results` holds only the earlier full page.

Tests should pin down several things. A completion callback that throws must not cause a `HandleFailure` call. A reply whose conversion fails partway must leave `Results` with the same count it had before that page. A null reply and an empty array must both complete with the collected items. A page of exactly `PageSize` items must request another page rather than complete.

@@ -7,6 +7,7 @@
  * through a factory, and it creates its collection without the service.
  */
 using System;
+using System.Collections.Generic;
 using App.Errors;
 using CommandCore;
 
@@ -32,47 +33,59 @@
 
         protected override void GetPageComplete(IAsyncResult result)
         {
+            alreTro.Sdk.com.apiconnector.APICampaignContactSummary[] apiActivities = null;
+            List<alreTro.Sdk.Campaigns.DmCampaignContactActivity> page = new List<alreTro.Sdk.Campaigns.DmCampaignContactActivity>();
+
+            // Only reading and converting the reply is guarded. Completion is signalled after the
+            // try block, so a fault raised while completing is not reported again as a failure,
+            // and a page that cannot be converted leaves nothing half added to Results.
             try
             {
-                alreTro.Sdk.com.apiconnector.APICampaignContactSummary[] apiActivities = this.Service.WsService.Proxy.EndListCampaignActivities(result);
+                apiActivities = this.Service.WsService.Proxy.EndListCampaignActivities(result);
 
                 if (apiActivities != null)
                 {
-                    if (apiActivities.Length > 0)
+                    foreach (alreTro.Sdk.com.apiconnector.APICampaignContactSummary apiActivity in apiActivities)
                     {
-                        foreach (alreTro.Sdk.com.apiconnector.APICampaignContactSummary apiActivity in apiActivities)
-                        {
-                            this.Results.Add(new alreTro.Sdk.Campaigns.DmCampaignContactActivity( apiActivity ));
-                        }
+                        page.Add(new alreTro.Sdk.Campaigns.DmCampaignContactActivity( apiActivity ));
                     }
-
-                    // A page shorter than PageSize is the last one. An empty page also counts as
-                    // short, so a campaign with no activity completes with an empty collection on
-                    // the first reply.
-                    if (apiActivities.Length < this.PageSize)
-                    {
-                        this.CommandComplete(this.Results);
-                    }
-                    else
-                    {
-                        this.ThreadPoolExecute(null);
-                    }
-                }
-                else
-                {
-                    // A null reply is treated as the end of the data rather than as a failure.
-                    this.CommandComplete(this.Results);
                 }
             }
             catch (System.Web.Services.Protocols.SoapException soapException)
             {
                 this.Logger.LogException("ListCampaignActivitiesCommand failed", soapException);
                 this.HandleFailure(DmExceptionFactory.CreateCodedException("ListCampaignActivitiesCommand Failed", soapException ));
+                return;
             }
             catch (System.Exception e)
             {
                 this.Logger.LogException("ListCampaignActivitiesCommand failed", e);
                 this.HandleFailure(DmExceptionFactory.WrapException("ListCampaignActivitiesCommand Failed", e));
+                return;
+            }
+
+            if (apiActivities == null)
+            {
+                // A null reply is treated as the end of the data rather than as a failure.
+                this.CommandComplete(this.Results);
+                return;
+            }
+
+            foreach (alreTro.Sdk.Campaigns.DmCampaignContactActivity activity in page)
+            {
+                this.Results.Add(activity);
+            }
+
+            // A page shorter than PageSize is the last one. An empty page also counts as
+            // short, so a campaign with no activity completes with an empty collection on
+            // the first reply.
+            if (apiActivities.Length < this.PageSize)
+            {
+                this.CommandComplete(this.Results);
+            }
+            else
+            {
+                this.ThreadPoolExecute(null);
             }
         }
     }
